The batch pause and batch restore endpoints forward the body's car numbers exactly as sent. When a client repeats a car number, the service commands the same car again for each repeat. Each car should get one command per batch request, in the order it first appears in the body.

PauseMany and RestoreMany take the JSON array from the body and hand it to PauseAgvsAsync and RestoreAgvsAsync unchanged. Nothing in the controller removes repeated car numbers. A dashboard that builds its selection by appending clicked cars can easily send the same number more than once. The service probably sends a command to the vehicle for each id, so every repeat costs an extra round trip and makes the batch slower. Take the body [3, 3, 7, 3]. Today the service receives four ids and car 3 is handled three times. After the change it receives [3, 7], so one command goes to each car.

I want to collapse repeats at the controller boundary. Both batch actions share the same input shape, so one private static helper that both call keeps them consistent. Sorting or building a HashSet alone would lose the order the client chose. That order may decide which car stops first, so I use a HashSet only to track what has been seen. The kept ids go into a List in first-seen order. This needs only System.Collections.Generic, which the file already imports. The result is also a fully built list, so the service can enumerate it as often as it likes.

For edge cases, a null body value is passed through as null, as it is today, so the service's handling of it does not change. An empty array stays empty. A body with no repeats, such as [1, 2], gives the same ids in the same order, so the PauseMany comment stays accurate. I extend the RestoreMany comment so it also mentions the de-duplication. The single-car routes and their signatures are untouched.

A test should post [3, 3, 7, 3] to both batch routes and check that the service receives exactly [3, 7]. It should also check that [1, 2] and an empty array arrive unchanged.

@@ -81,7 +81,7 @@
         {
             // POST api/agv/pause with the body [1, 2] pauses cars 1 and 2; the path has no car
             // segment, so it does not clash with the single-car route.
-            return _agvService.PauseAgvsAsync(carIds);
+            return _agvService.PauseAgvsAsync(DistinctCarIds(carIds));
         }
 
         /// <summary>
@@ -100,8 +100,31 @@
         [HttpPost("restore")]
         public Task<IResponseDto> RestoreMany([FromBody] IEnumerable<int> carIds)
         {
-            // Takes the same JSON array of car numbers as PauseMany.
-            return _agvService.RestoreAgvsAsync(carIds);
+            // Takes the same JSON array of car numbers as PauseMany and drops repeats the same way.
+            return _agvService.RestoreAgvsAsync(DistinctCarIds(carIds));
+        }
+
+        /// <summary>
+        /// Drops repeated car numbers, keeping first-seen order, so each car gets one command per batch.
+        /// </summary>
+        private static IEnumerable<int> DistinctCarIds(IEnumerable<int> carIds)
+        {
+            if (carIds == null)
+            {
+                return carIds;
+            }
+
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (var carId in carIds)
+            {
+                if (seen.Add(carId))
+                {
+                    result.Add(carId);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
